Tidy how a component attribute is turned into its saved form and read back. Today the rule for reading a value from text is written twice, once for plain text and once for an XML item. The name and type attributes of an item are each built by hand in several steps, and the list of floats is filled with a hand-kept index. That makes a small rule easy to change in one place and miss in the other. We want each rule stated once and the steps easy to follow. Saved XML, parsed values and exceptions must stay exactly as they are.

FromString and FromXmlNode both end in the same expression: a call to AttributeFactory.StringToObject<T> whose result is cast to T and stored in _value. The only explanation of that rule, that it reads invariant culture text and that text which is no T throws and leaves the value alone, sits in FromString and points at FromXmlNode. If somebody adjusts the conversion in FromXmlNode, nothing there reminds them of FromString, and a value typed as text could then be read differently from the same value loaded from a file.

ToXmlNode has a different kind of repetition. For name and again for type it creates an XmlAttribute, sets its Value and appends it to the element. In the middle of the second round sits the one piece of real logic: the runtime type name gets ", UnityEngine" added when it contains "UnityEngine.". It is worked out by writing to the attribute, reading it back and writing again, so the rule is tangled up with the XML plumbing. GetValuesFromString is similar on a smaller scale, since it allocates an array, keeps idx by hand and converts one word per turn, which is a plain element by element mapping.

For reading, the tempting shortcut is to let FromXmlNode call FromString(node.InnerText). I decide against it because FromString is virtual and AttributeEnum overrides it. If a derived class reaches the base FromXmlNode, that call would land in the override instead of the conversion that runs today. A private, non-virtual ParseValue used by both methods keeps the dispatch as it is and gives the explanatory comment one home. It returns the value instead of assigning it, so each caller still stores the result only after the conversion has succeeded.

For writing, XmlElement.SetAttribute does the create, set and append in one call, and the element has just been created, so I expect no earlier attribute to be overwritten. I keep name before type, so the order in the output holds. The type rule moves to a private GetItemTypeName that works on a local string. I keep both helpers private because AttributeEnum, AttributeArray and AttributeObject have their own ToXmlNode, and offering them something new to share would be a separate decision that needs their code looked at.

Take a Vector2 attribute named "size". The present lines write name="size", then set type to "UnityEngine.Vector2" and extend it to "UnityEngine.Vector2, UnityEngine". With the new lines GetItemTypeName returns that same final string and SetAttribute stores it. An int value gives "System.Int32" both ways, because the Contains check fails. For the words "1.000", "0.500", "0.000" and "1.000" the loop yields 1, 0.5, 0 and 1, and Array.ConvertAll with the same Convert.ToSingle call yields those four floats in that order.

The edge cases hold as well. A null _value still fails on GetType() inside ToXmlNode's call, so the warning comment moves along with that line. An empty word array still gives an empty float array. A word that is no number still throws from Convert.ToSingle, with the invariant format still passed in. In FromXmlNode the name is assigned before the value is parsed, and I leave that order alone, so bad text still leaves the new name with the old value.

Nothing outside has to follow. The signatures of the public methods stay, and AttributeFactory calls GetValuesFromString through AttributeBase<UnityEngine.Vector2> and AttributeBase<UnityEngine.Color>, which both get the same float[] as before. System is already in use here for Convert, so Array.ConvertAll needs no new import.

A test should pin the saved form first: the exact name and type attributes, in order, for one Unity type and one plain type. Next I would check that FromString and FromXmlNode give equal values for the same text, and that text which does not parse throws from both and leaves the old value in Data. For GetValuesFromString, a colour string and a two-part vector string with fractions are enough, ideally run under a culture that uses a decimal comma.

@@ -80,9 +80,26 @@
     // FromString
     public virtual void FromString(string strData)
     {
-        // Read as FromXmlNode reads a saved value (invariant culture, vectors and colours too); text that
-        // is no T throws and the value stays.
-        _value = (T)AttributeFactory.StringToObject<T>(strData);
+        _value = ParseValue(strData);
+    }
+
+    // The one reading of text as a T, for plain text and saved items alike (invariant culture, vectors
+    // and colours too). Text that is no T throws, so the caller's _value stays.
+    private T ParseValue(string text)
+    {
+        return (T)AttributeFactory.StringToObject<T>(text);
+    }
+
+    // The text of an item's type attribute: the runtime type, with the assembly added for Unity types.
+    private string GetItemTypeName()
+    {
+        // _value must not be null here, because its runtime type names the item.
+        string typeName = _value.GetType().ToString();
+        if (typeName.Contains("UnityEngine."))
+        {
+            typeName += ", UnityEngine";
+        }
+        return typeName;
     }
     
     // toXmlNode
@@ -90,17 +107,8 @@
     {
         XmlElement entityElement = doc.CreateElement("item");
 
-        XmlAttribute nameAttribute = doc.CreateAttribute("name");
-        nameAttribute.Value = _name;
-        entityElement.Attributes.Append(nameAttribute);
-
-        XmlAttribute typeAttribute = doc.CreateAttribute("type");
-        // _value must not be null here, because its runtime type names the item.
-        typeAttribute.Value = _value.GetType().ToString();
-	    if(typeAttribute.Value.Contains ("UnityEngine.")){
-            typeAttribute.Value += ", UnityEngine";
-        }       
-        entityElement.Attributes.Append(typeAttribute);
+        entityElement.SetAttribute("name", _name);
+        entityElement.SetAttribute("type", GetItemTypeName());
 
         if ( this.AttributeType == typeof(MQAttributeSerializePrefabValue) )
         {
@@ -120,7 +128,7 @@
     public virtual void FromXmlNode(XmlNode node)
     {
         _name = node.Attributes.GetNamedItem("name").Value;
-        _value = (T)AttributeFactory.StringToObject<T>(node.InnerText);
+        _value = ParseValue(node.InnerText);
     }
     
     public static float[] GetValuesFromString(string strData)
@@ -137,14 +145,6 @@
 
         string[] data = strData.Split(delimStr, StringSplitOptions.RemoveEmptyEntries);
 
-        float[] valuesFound = new float[data.Length];
-
-        int idx=0;
-        foreach(string word in data)
-        {
-            valuesFound[idx] = Convert.ToSingle(word, NumberFormatInfo.InvariantInfo);
-            idx++;
-        }
-        return valuesFound;
+        return Array.ConvertAll(data, word => Convert.ToSingle(word, NumberFormatInfo.InvariantInfo));
     }
 }
